The email check has two entrances that disagree. The throwing check used without a business object accepts an address such as ".ann@example.com", while the validation rule refuses it. Both also accept domains that cannot exist, such as "-example.com" or one with a label over 63 characters. Give one verdict per address, refuse those domains everywhere, and judge an address that is not held as a string by its text instead of failing on a cast. Code without a business object should also get a plain yes or no for email addresses, zip codes, phone numbers and file names, matching the rule.

EMailAddressValidator decides the same question twice. Test runs EMAIL_PATTERN, splits at the '@' and checks two lengths, 64 in front and 254 behind. ApplyRule runs the base check, splits again, repeats both lengths, and then goes further: it refuses a leading or trailing dot and a double dot in the part before the '@'. The second copy knows things that the first does not, and nothing ties the two together.

Take ".ann@example.com". The character class before the '@' in the pattern includes the dot, so the address matches. The parts are ".ann", 4 characters, and "example.com", 11 characters, so neither length limit applies, and Test returns without throwing. In ApplyRule the same string reaches the comparison of user[0] with '.', and the rule returns false. Code that calls Test before filling an object can therefore be told that the address is fine and then see the object turn invalid.

The domain side has a gap that both copies share. The pattern builds domain labels from letters, digits and hyphens with no limit on where a hyphen stands or how long a label is. "ann@-example.com" matches, its domain is well under 254 characters, and neither method looks any closer. A host name label cannot start or end with a hyphen and cannot exceed 63 characters, so mail to such an address can never be delivered.

The smallest repair would be to copy the dot checks into Test. That closes today's difference and leaves the cause in place, because the next limit would again have to be written twice. Having Test call ApplyRule, or TryRule, with a null target would work, but it still needs an instance and a meaningless argument. I prefer a static IsValid that takes the string, with Test and ApplyRule reduced to asking it.

That also answers the second need. Someone who only wants a yes or no for an email address or a zip code today has to build a validator and catch an exception from Test, or go through TryRule with some target. The backup list panel does the latter for file names: it constructs a FileSystemCompatibleName and passes its sender as the target just to check a text box. That call keeps working, since TryRule and the constructor stay.

Inside the email check I keep the pattern as the first step. It guarantees exactly one '@' and at least one character in front of it, which makes the split and the index on user[0] safe. It also rules out empty domain labels, because each label before a dot needs at least one character and the ending needs at least one letter or digit. So looking at the first and last character of each label needs no guard for an empty string.

The new domain step splits at the dots and tests every label. For "ann@-example.com" the labels are "-example" and "com"; the first begins with a hyphen, so the verdict is false, where both methods accept it now. "ann@my-example.com" gives "my-example" and "com", neither of which has a hyphen at an edge, and it stays valid. A label of exactly 63 characters passes and one of 64 fails, because the comparison is strictly greater than.

I could express the hyphen and length limits in EMAIL_PATTERN instead, with lookaheads. The constant is public, though, and other code probably reads it or the pattern property, so I would rather leave its text alone. Plain comparisons are also easier to read than a longer expression. The 64, 254 and 63 limits become named constants next to the regex, so each number appears once in the code of the email check.

One oddity of the pattern stays as it is: its numeric alternative opens a square bracket and never expects a closing one. Correcting that would mean accepting a form that is refused today, which is a separate question. The label checks do not disturb that alternative, since a label such as "[10" has no hyphen at its edges and is short.

ApplyRule also casts its value to string after the base check. A property of some other type whose text is a proper address gets as far as that cast and fails with an InvalidCastException rather than a verdict. Passing value.ToString() to IsValid judges the text, while null is handed on as null and refused. For a property that is a string, this difference does not exist.

The lazily created _regex in Test goes away. A static method cannot use an instance field, and the test for null followed by an assignment has no remaining purpose. A static readonly Regex is built once from the constant, and matching on a shared Regex instance is safe from several threads. ZipCodeValidator gets the same treatment, and the phone validator's existing field, built from its own PATTERN, simply becomes static so that the new method can use it.

Zip code verdicts do not move. Test throws for null and empty strings now, and ZIPCODE_PATTERN demands five digits, so the empty string fails the match anyway and only null needs its own check. For phone numbers the empty string is a match, because the pattern allows from 0 to 20 digits. I keep that in IsValid and say so in its comment, since a caller might expect an empty number to be refused. Both rules go on matching against the same pattern constants.

For file names the trimming has to move along with the match. ApplyRule trims the text before it asks the base class, so an IsValid without the trim would answer differently for a name of only spaces, or one with a space after a final dot. With the trim inside IsValid and ApplyRule passing value.ToString() to it, " report " passes in both and "report. " fails in both, as the rule has it now. FixName is untouched.

Tests should run one table of addresses through Test, TryRule and IsValid and require the same verdict from all three: a normal address, a leading dot, a trailing dot, a double dot, 64 and 65 characters in front of the '@', labels of 63 and 64 characters, and hyphens at either edge and in the middle. Beyond that I want null for all four validators, "" for phone numbers, and the trimmed file names. The stricter domain check can turn an already stored address invalid when its object is next validated; that is intended, but it still has to be checked how the screens present it.

@@ -6,7 +6,8 @@
  * which reads the property by reflection and runs the rule. LabelValidator and
  * AffiliateCodeValidator override the four-argument ApplyRule so they can return their own message
  * instead of the formatted ErrorDescriptionFormat. Static IsValid methods and throwing Test
- * methods let some rules be used without a business object.
+ * methods let some rules be used without a business object. For email addresses, zip codes, phone
+ * numbers and file names, IsValid takes only the text and gives the same verdict as the rule.
  */
 using System;
 using System.Linq;
@@ -277,7 +278,8 @@
 
         /// <summary>
         /// Public entry to the virtual ApplyRule, so on a subclass it runs the override, for
-        /// example EMailAddressValidator's length and dot checks.
+        /// example EMailAddressValidator's length, dot and hyphen checks. Subclasses that have a
+        /// static IsValid can be asked directly, without an instance or a target.
         /// </summary>
         public bool TryRule(object target, object value)
         {
@@ -299,66 +301,95 @@
         /// </summary>
         public const string EMAIL_PATTERN = "^([a-zA-Z0-9_\\-\\.\\+]+)@((\\[[0-9]{1,3}\\.[0-9]{1,3}\\.[0-9]{1,3}\\.)|(([a-zA-Z0-9\\-]+\\.)+))([a-zA-Z]{2,20}|[0-9]{1,3})$";
         /// <summary>
-        /// Created on the first call to Test and reused after that; it is separate from the base
-        /// class's _expression.
-        /// </summary>
-        private Regex _regex;
+        /// Shared by all calls to IsValid; it is separate from the base class's _expression.
+        /// </summary>
+        private static readonly Regex _regex = new Regex(EMAIL_PATTERN);
+
+        /// <summary>
+        /// Longest text allowed before the '@'.
+        /// </summary>
+        private const int MAX_USER_LENGTH = 64;
+        /// <summary>
+        /// Longest text allowed after the '@'.
+        /// </summary>
+        private const int MAX_DOMAIN_LENGTH = 254;
+        /// <summary>
+        /// Longest text allowed between two dots of the domain.
+        /// </summary>
+        private const int MAX_DOMAIN_LABEL_LENGTH = 63;
 
         /// <summary>
         /// Throws an exception that indicates why the string is not a valid email address.
         /// </summary>
         public void Test(string value)
         {
-            if (string.IsNullOrEmpty(value))
+            // The rule asks the same method, so both always agree about an address.
+            if (!IsValid(value))
                 throw new InvalidEmailException();
-
-            if (_regex == null)
-                _regex = new Regex(EMAIL_PATTERN);
-
-            if (!_regex.IsMatch(value))
-                throw new InvalidEmailException();
+        }
+
+        public static string ErrorMessage
+        {
+            get { return Resources.FormatStrings.EMailNotValid; }
+        }
+
+        public EMailAddressValidator() : base(ErrorMessage, EMAIL_PATTERN) { }
+
+        protected override bool ApplyRule(object target, object value)
+        {
+            // Null is passed on and fails; a value that is not a string is judged by its text.
+            return IsValid(value != null ? value.ToString() : null);
+        }
+
+        /// <summary>
+        /// The one verdict behind both the rule and Test. The pattern settles the overall shape,
+        /// then each side of the '@' is checked for what the pattern does not express. For example,
+        /// "ann@example.com" passes, while ".ann@example.com" and "ann@-example.com" match the
+        /// pattern and still fail.
+        /// </summary>
+        public static bool IsValid(string value)
+        {
+            if (value == null || !_regex.IsMatch(value))
+                return false;
 
             // The match above guarantees exactly one '@', so parts holds two elements.
             string[] parts = value.Split('@');
 
-            // Limits are 64 characters before the '@' and 254 after it.
-            if (parts[0].Length > 64) 
-                throw new InvalidEmailException();
-
-            if (parts[1].Length > 254) 
-                throw new InvalidEmailException();
-        }
-
-        public static string ErrorMessage
-        {
-            get { return Resources.FormatStrings.EMailNotValid; }
-        }
-
-        public EMailAddressValidator() : base(ErrorMessage, EMAIL_PATTERN) { }
-
-        protected override bool ApplyRule(object target, object value)
-        {
-            // The pattern runs first, so null or non-matching input fails before the split below
-            // can run.
-            if (false == base.ApplyRule(target, value))
-                return false;
-
-            string email = (string) value;
-            string[] parts = email.Split('@');
-            var user = parts[0];
-            var domain = parts[1];
-
-            if (user.Length > 64)
-                return false;
-
-            if (domain.Length > 254)
+            return IsValidUser(parts[0]) && IsValidDomain(parts[1]);
+        }
+
+        /// <summary>
+        /// Expects the text before the '@' of a matching address, so it is never empty.
+        /// </summary>
+        private static bool IsValidUser(string user)
+        {
+            if (user.Length > MAX_USER_LENGTH)
                 return false;
 
             if (user[0] == '.' || user[user.Length - 1] == '.')
                 return false;
 
-            if (user.Contains(".."))
-                return false;
+            return !user.Contains("..");
+        }
+
+        /// <summary>
+        /// Expects the text after the '@' of a matching address. The pattern admits no empty label,
+        /// so the first and last character of each one can be read without a check.
+        /// </summary>
+        private static bool IsValidDomain(string domain)
+        {
+            if (domain.Length > MAX_DOMAIN_LENGTH)
+                return false;
+
+            foreach (string label in domain.Split('.'))
+            {
+                if (label.Length > MAX_DOMAIN_LABEL_LENGTH)
+                    return false;
+
+                // A hyphen may only stand inside a label: "my-example" is fine, "-example" is not.
+                if (label[0] == '-' || label[label.Length - 1] == '-')
+                    return false;
+            }
 
             return true;
         }
@@ -371,20 +402,17 @@
         /// pass, while "12345-" and "1234" fail.
         /// </summary>
         public const string ZIPCODE_PATTERN = @"^\d{5}(-\d{4})?(?!-)$";
-        private Regex _regex;
+        /// <summary>
+        /// Shared by all calls to IsValid.
+        /// </summary>
+        private static readonly Regex _regex = new Regex(ZIPCODE_PATTERN);
 
         /// <summary>
         /// Throws an exception if the given string is not a valid zip code
         /// </summary>
         public void Test(string value)
         {
-            if (string.IsNullOrEmpty(value))
-                throw new InvalidZipCodeException();
-
-            if (_regex == null)
-                _regex = new Regex(ZIPCODE_PATTERN);
-
-            if (!_regex.IsMatch(value))
+            if (!IsValid(value))
                 throw new InvalidZipCodeException();
 
         }
@@ -398,6 +426,14 @@
             : base(ErrorMessage, ZIPCODE_PATTERN)
         {
         }
+
+        /// <summary>
+        /// Gives the rule's verdict without an instance; null and "" both fail.
+        /// </summary>
+        public static bool IsValid(string value)
+        {
+            return value != null && _regex.IsMatch(value);
+        }
     }
 
     public class PhoneNumberValidator : RegExMatchValue
@@ -406,11 +442,20 @@
         /// Digits only, up to 20 of them: "" matches, and "555-1234" fails on the hyphen.
         /// </summary>
         private const string PATTERN = "^[0-9]{0,20}$";
-        private Regex _regex = new Regex(PATTERN);
+        private static readonly Regex _regex = new Regex(PATTERN);
 
         public PhoneNumberValidator()
             : base(Resources.FormatStrings.RegExMatchValue, PATTERN)
         {
+        }
+
+        /// <summary>
+        /// Gives the rule's verdict without an instance. Null fails, but "" passes because the
+        /// pattern allows zero digits; requiring a number is left to the caller.
+        /// </summary>
+        public static bool IsValid(string value)
+        {
+            return value != null && _regex.IsMatch(value);
         }
     }
 
@@ -759,7 +804,25 @@
         private const string FILE_PATTERN
             = "^[^\\\\\\/\\:\\*\\+\\?\\\"\\<\\>\\|\\%\\u0000-\\u001F]*[^\\.//\\\\\\/\\:\\*\\+\\?\\\"\\<\\>\\|\\%\\u0000-\\u001F]$";
 
+        /// <summary>
+        /// Shared by all calls to IsValid.
+        /// </summary>
+        private static readonly Regex _regex = new Regex(FILE_PATTERN);
+
         public FileSystemCompatibleName() : base(Resources.FormatStrings.FileNameNotValid, FILE_PATTERN) { }
+
+        /// <summary>
+        /// The verdict behind the rule, usable without an instance. Null fails, and so does a name
+        /// that is empty once trimmed.
+        /// </summary>
+        public static bool IsValid(string name)
+        {
+            if (name == null)
+                return false;
+
+            // Trimmed before matching, so surrounding spaces do not fail the name.
+            return _regex.IsMatch(name.Trim());
+        }
 
         /// <summary>
         /// Removes all invalid characters from the file name.
@@ -826,10 +889,7 @@
             if (value == null)
                 return false;
 
-            // Trimmed before matching, so surrounding spaces do not fail the rule.
-            string v = value.ToString().Trim();
-
-            return base.ApplyRule(target, v);
+            return IsValid(value.ToString());
         }
     }
 
